Contour output always uses a 10-unit interval and marks every fifth level as a main contour. Flat areas then get hardly any lines, while steep ones get too many. Let the caller choose, per reader, both the interval and how many levels lie between main contours. Only positive whole numbers should be accepted. Readers left alone must produce the same contours as today.

The contour spacing is a local, contStep, fixed at 10, and the main-contour flag is computed as curH % (contStep * 5) == 0. Both numbers are baked into the method, so a caller has no say in either. Ten units suits hilly ground, but on a plain whose heights span only a few units there may be no level to cross at all, and on a steep slope the lines crowd together. The right spacing depends on the terrain and the map scale, which the caller knows and this code does not.

The interval alone is not enough. With the factor of 5 left fixed, an interval of 25 would put main contours at multiples of 125, when a map at that spacing would more usually stress every hundred. So I want two settings: the interval itself, and the number of intervals from one main contour to the next. I express the second as a count rather than as a height, because a height that is not a multiple of the interval would mark main contours irregularly or hardly ever. With a count, the main spacing is always a whole multiple of the interval.

I make these properties on the reader, beside the existing ones, rather than extra arguments on the contour method. Existing calls then keep compiling, and a caller converting many tiles with one reader sets the values once. The method copies the interval into contStep, so the MakeConta call that already reads that local needs no change, and works out mainStep once next to it. The comment there speaks of every fifth level, which stops being true in general, so it has to be reworded too.

With the defaults of 10 and 5, mainStep is 50, exactly the present product: level 50 is written with flag 1 and level 40 with flag 0, as now. With an interval of 2 and the count left at 5, mainStep is 10, so level 40 gets 1 and level 42 gets 0; today level 42 is not a multiple of the fixed spacing and should never be produced. With 25 and 4, level 50 gets 0 and level 100 gets 1, whereas the present expression flags both. Level 0 counts as main under any setting, as it does today.

Zero or a negative number makes no sense for either value. A zero product would make the remainder throw in the middle of writing the output, and a zero interval would probably upset the level calculation before that. I therefore reject such values in the setters with ArgumentOutOfRangeException, where the mistake is made, and the previous value stays in force. I leave absurdly large products unguarded. A test should pin the defaults, the rejection of 0 and -1 on both properties, and the heights and flags written for a small grid at 10 and 5 and again at 25 and 4. The colour lookup that callers use, CnvHeightToColor, is static and takes only a height, so per-reader settings have no bearing on it.

@@ -66,6 +66,38 @@
 				return m_colCount;
 			}
 		}
+		private int m_contourInterval = 10;
+		/// <summary>
+		/// Height difference between neighbouring contour levels; must be positive.
+		/// </summary>
+		public int ContourInterval
+		{
+			get
+			{
+				return m_contourInterval;
+			}
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				m_contourInterval = value;
+			}
+		}
+		private int m_mainContourSteps = 5;
+		/// <summary>
+		/// Number of contour intervals from one main contour to the next; must be positive.
+		/// </summary>
+		public int MainContourSteps
+		{
+			get
+			{
+				return m_mainContourSteps;
+			}
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				m_mainContourSteps = value;
+			}
+		}
 		public double[] GetRow(int row)
 		{
 			return m_data[row];
@@ -675,9 +707,10 @@
 			double dStepX = dSX / (m_colCount - 1);
 			double dStepY = dSY / (m_rowCount - 1);
 
-			// Contour interval in height units; every fifth level is marked as a main contour
-			// below.
-			int contStep = 10;
+			// Contour interval in height units; levels at multiples of mainStep are marked as main
+			// contours below.
+			int contStep = m_contourInterval;
+			int mainStep = contStep * m_mainContourSteps;
 			int cRow = m_rowCount;
 			int cCol = m_colCount;
 			DemCell mainCell = null;
@@ -751,7 +784,7 @@
 								shline.AddPoints(arr.Length / 2, arr);
 								shline.Attrs.Add(curH.ToString());
 								//主曲線のとき
-								int nMain = curH % (contStep * 5) == 0 ? 1 : 0;
+								int nMain = curH % mainStep == 0 ? 1 : 0;
 								shline.Attrs.Add(nMain.ToString());
 								writer.WriteEntity(shline);
 
